In the message window a message only becomes read when the user selects it on its own, which also loads its content. Someone who comes back to a long run of unread notices has to click through every one just to clear the unread state, even when the titles already say enough.

Add a button labelled 全部已读 to the window that marks every message still shown as unread as read in one go. Messages already read should be left alone, and the current selection and displayed content should stay as they are. Selecting a single message must keep working as it does today.

The window has one route from unread to read. The selection handler takes `lvMsg.SelectedItems[0]`, puts the message content into `txtContent`, calls `Presenter.OnReadMsg(msg)` and then writes 已读 into the third column of the row. The comment at the top of the class says the same: selecting exactly one item marks it read. So clearing the unread state costs one selection per message, and each one replaces whatever is in the content box.

That is right for reading but poor for catching up. The titles and times are already in the list, and many notices probably need no more than that. The delete button is the only action in the bottom row, so the quick ways out today are to click every row or to delete messages the user may want to keep in the history.

I want a second button in that row which does for all unread rows what selection does for one. The presenter already offers what is needed: `OnReadMsg` takes a single `Sys_msg`, and calling it once per unread row uses it exactly as the selection handler does. A bulk method on the presenter would be one call instead of several, but it would change an interface that other code implements, for a list a person is looking at on screen. If `OnReadMsg` turns out to be slow per call, that can be revisited; what it costs still has to be checked.

The next question is how to know which rows are unread. The group looks tempting, since rows start under "new" or "history", but it goes stale: the selection handler rewrites only the row text and does not rebuild the list, so a message read a moment ago still sits under "new". `entity.IsRead` is no better, because the row keeps only `entity.Msg` in its `Tag` and the flag would describe the moment of loading. The state column is the one thing on the row that follows every change, so I test that.

Comparing against a displayed text is only safe if the writer and the reader use the same text. At present 已读 is spelled out both where the row is built and where selection updates it, and 未读 appears in the row construction. I give both texts a constant, and the column index too, and use them in every one of those spots. Otherwise a later rewording of the label would quietly leave the new button finding nothing.

The pair of steps, telling the presenter and then updating the row, moves into a small `MarkRead` method shared by selection and the button. The order stays as it is: presenter first, text second. That matters more in a loop. If the presenter throws on the third of five messages, the first two rows already say 已读 and the rest still say 未读, so the list shows how far it got and a second click picks up only the remainder.

Take three rows: A is 未读, B is 未读, C is 已读. Today, selecting A gives one `OnReadMsg` call for A and turns its column to 已读, while B stays 未读 until it is selected as well. With the button, one click calls `OnReadMsg` for A and then B, both columns become 已读, and C gets no call. If A was selected first and the button is clicked afterwards, only B is passed on, even though A is still in the "new" group. If all three are 已读, the click makes no calls at all.

I collect the unread rows into a list before marking any of them. The presenter probably refreshes something elsewhere when a message is read, and if that ever led back to refilling this window, walking `lvMsg.Items` directly would be fragile. Working from a gathered list avoids that. The handler touches neither the selection nor `txtContent`, so a message being read stays open.

For placement I use the left end of the row, at x 12, with the same y, width and height as the delete button at x 473. Marking everything read has no undo here, and neither does deleting, so I would rather not have the two side by side. In the control array it goes before `btnDel`, which makes the tab order run left to right. The view is registered with the container as `IMsgView` through its type, and neither the constructor signature nor the interface changes, so that registration keeps working.

A test with a recording presenter should pin down a few things: a mix of unread and read rows yields one call per unread message, in list order; a message already read through selection is not sent again by the button; a list without unread rows yields no calls; and selection and content text are the same before and after the click. Selecting one message should still give exactly one call and 已读 in its row.

@@ -2,7 +2,8 @@
  * Lists messages in a details ListView split into a "new" group and a "history" group, shows the
  * content of the selected message, and deletes selected messages. ShowView rebuilds both groups
  * and preselects the items whose id matches the given string. Selecting exactly one item marks it
- * read through the presenter and updates its status column. The form is kept between showings: a
+ * read through the presenter and updates its status column; the read-all button does the same for
+ * every row that is still unread. The form is kept between showings: a
  * user close only hides it, and every close notifies the presenter.
  */
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         private ListView lvMsg;
         private TextBox txtContent;
         private SimpleButton btnDel;
+        private SimpleButton btnReadAll;
+
+        // The state column is both shown to the user and checked to find unread rows, so its index
+        // and texts are kept in one place.
+        private const int StateColumn = 2;
+        private const string ReadText = "已读";
+        private const string UnreadText = "未读";
 
         public MsgView()
         {
@@ -57,7 +65,13 @@
             btnDel.SetBounds(473, 364, 75, 25);
             btnDel.Click += new System.EventHandler(btnDel_Click);
 
-            Controls.AddRange(new Control[] { lvMsg, txtContent, btnDel });
+            // At the far end of the row from the delete button, so the two are not mixed up.
+            btnReadAll = new SimpleButton();
+            btnReadAll.Text = "全部已读";
+            btnReadAll.SetBounds(12, 364, 75, 25);
+            btnReadAll.Click += new System.EventHandler(btnReadAll_Click);
+
+            Controls.AddRange(new Control[] { lvMsg, txtContent, btnReadAll, btnDel });
             FormClosing += new FormClosingEventHandler(MsgView_FormClosing);
         }
 
@@ -85,8 +99,8 @@
             foreach (MsgViewEntity entity in msgList)
             {
                 // The columns are title, creation time and read state; index 2 is the state column
-                // that selection later rewrites.
-                ListViewItem item = new ListViewItem(new string[] { entity.Msg.Title, entity.Msg.CrtDate.ToString("yyyy-MM-dd HH:mm"), entity.IsRead ? "已读" : "未读" }, group);
+                // that MarkRead later rewrites.
+                ListViewItem item = new ListViewItem(new string[] { entity.Msg.Title, entity.Msg.CrtDate.ToString("yyyy-MM-dd HH:mm"), entity.IsRead ? ReadText : UnreadText }, group);
                 item.Tag = entity.Msg;
                 lvMsg.Items.Add(item);
                 // Ids are compared as strings. Every matching item is selected, not just the
@@ -109,9 +123,39 @@
             ListViewItem item = lvMsg.SelectedItems[0];
             Sys_msg msg = (Sys_msg)item.Tag;
             txtContent.Text = msg.Content;
-            Presenter.OnReadMsg(msg);
+            MarkRead(item);
+        }
+
+        /// <summary>
+        /// 全部已读：把列表中所有未读消息标为已读，不改变选中项与内容框
+        /// </summary>
+        private void btnReadAll_Click(object sender, System.EventArgs e)
+        {
+            // The state column, not the group, tells what is still unread: a message read since
+            // the list was filled stays under "new". The rows are gathered first, so marking them
+            // does not depend on the list staying unchanged while the presenter runs.
+            IList<ListViewItem> unreadItems = new List<ListViewItem>();
+            foreach (ListViewItem item in lvMsg.Items)
+            {
+                if (item.SubItems[StateColumn].Text == UnreadText)
+                {
+                    unreadItems.Add(item);
+                }
+            }
+            foreach (ListViewItem item in unreadItems)
+            {
+                MarkRead(item);
+            }
+        }
+
+        /// <summary>
+        /// The presenter is told first; the row changes only after that call returns.
+        /// </summary>
+        private void MarkRead(ListViewItem item)
+        {
+            Presenter.OnReadMsg((Sys_msg)item.Tag);
             // Only the row text is updated; the list is not rebuilt after marking a message read.
-            item.SubItems[2].Text = "已读";
+            item.SubItems[StateColumn].Text = ReadText;
         }
 
         private void btnDel_Click(object sender, System.EventArgs e)
